Saving calibration data can silently succeed when it has not. Save waits up to 10 s for the device to confirm the write, but if no confirmation arrives it simply returns as if everything worked. A report that arrives late, after Save has given up, still changes the error flags and the wait handle. Booting into calibration mode also polls a plain flag against the wall clock. Save should fail clearly when the device never confirms the write, stray reports should not affect a later save, and the boot wait should not depend on clock changes.

Save works in a fixed order today. It clears ErrorCodeSave and resets calibrationWritten. It sends SetTimeOfCalibration and then SetCalibrationMode with (0, 1) to trigger the write. It calls calibrationWritten.WaitOne(10000) without looking at the result, restores the mode with (1, 0), and throws an IOException only when ErrorCodeSave holds flags. The comment next to the wait admits the gap: if no event arrives within 10 s, ErrorCodeSave stays None and Save finishes without throwing. The one case where the device clearly did not report back is the one case that looks like success to the caller.

Here is what that means in practice. Suppose the device never sends CalibrationDataSaved, for example because the receiver was never registered or the firmware dropped the command. Save blocks for ten seconds, sends (1, 0) and returns normally. Whoever called it, probably code that then tells the user the calibration is stored, has no way to tell this apart from a confirmed write. Under the new lines the same input still waits ten seconds and still restores the mode. Then it throws an IOException with the text "Error saving data: the device did not confirm the write within 10 s", because SaveTimeoutMilliseconds / 1000 is 10. I keep IOException on purpose. Save already uses it for component failures, so callers that catch it keep working.

The second weakness is in CalibrationDataSaved. The handler writes into ErrorCodeSave and sets calibrationWritten whenever a report arrives, whether or not a Save is waiting. A report that comes in after Save has timed out lands in the property afterwards. If a second Save has started, it may already have run its Reset, and the stale Set then releases that Save's wait before the device has answered the new write. ErrorCodeSave is also read-modified-written on the event thread while Save resets and reads it on the caller's thread, with nothing ordering the two.

I add a saveInProgress flag and a saveLock object. Save raises the flag under the lock after resetting the event and clearing ErrorCodeSave. The handler takes the same lock, returns at once when the flag is false, and otherwise does its flag work and calls calibrationWritten.Set() while still holding the lock. In a finally block, Save lowers the flag under the lock once the wait ends or a command throws. This is a real limit, though. The payload is four Int16 values with no sequence number. A report that belongs to an earlier write but arrives inside a new Save's window still cannot be told apart. What the change does guarantee is that reports arriving while no Save is waiting no longer leave anything behind.

The finally matters for the exception path as well. If SendCommand throws for SetTimeOfCalibration today, Save propagates the exception and nothing else happens. With the flag, I have to make sure it never stays true after such a failure. If it stayed true, a stray report would later set calibrationWritten and flags that nobody reads. I do not move the (1, 0) restore into the finally. If the channel has failed, a second SendCommand would probably throw too and hide the original exception. Also, when the trigger command itself throws, there is nothing to undo. The restore stays where it is: after the wait, and before any throw.

There is a small race at the edge of the timeout. WaitOne can return false while the handler is already holding the lock and about to call Set. So I do not use the WaitOne(SaveTimeoutMilliseconds) result directly. After the finally has lowered saveInProgress, no handler can touch the event any more. At that point I ask calibrationWritten.WaitOne(0) for the final answer. A report that made it in just before the flag dropped counts as a confirmation, with its flags. One that comes after is dropped. Because the flags and Set move together under the lock, an unconfirmed Save always finds ErrorCodeSave at None. The timeout exception therefore never hides a component failure.

For the handler, I read the four Int16 values before taking the lock. Reading the Parameters object has nothing to do with shared state, and the stream should be consumed the same way in every case. The existing checks for ProbeStatusOn, ShoulderBoxStatusOn and the cable-type window of -3..-1 stay exactly as they are, only re-indented inside the lock. Take an example report with signal type 1, probe 1, shoulder box 0 and cable 0, while the probe is present. Today it sets ProbeEeprom, and Save throws "Error saving data: ProbeEeprom". Under the new lines, the same report during a Save gives the same exception. The same report arriving after the Save has returned is ignored and no longer lingers in ErrorCodeSave.

The boot wait has a related problem. BootDspForCalibration clears bootDone, sends BootDsp and then loops on Thread.Sleep(1) until bootDone is true or DateTime.Now passes a deadline ten seconds out. DateTime.Now is local wall-clock time. A daylight-saving switch or a clock sync during those ten seconds moves the deadline, so the wait can end almost at once or run for an hour. bootDone is a plain field written from the event thread. The Sleep call probably keeps the read from being hoisted in practice, but nothing in the code promises that. The loop also wakes about a thousand times a second for nothing.

The file already uses a ManualResetEvent for the very same pattern in Save, so I use one for the boot as well instead of adding volatile or Stopwatch logic around the loop. A bootCompleted event replaces the bool. BootDspForCalibration resets it before sending BootDsp, as it cleared bootDone before, and then calls WaitOne(BootTimeoutMilliseconds). That wait is relative and does not depend on the clock. BootDone sets the event, and BootDspForPowerSave resets it, just as it cleared the bool. The exception stays the same DspNotBootedException("Calibration Mode"), and the (1, 0) mode command after a confirmed boot is unchanged. The timeout keeps the same ten seconds through the new constant.

One thing to watch is the order of resetting the boot event and sending the command. A status change that arrives before BootDsp is sent should not count, and the Reset still comes before SendCommand, exactly where bootDone = false was. A status change that arrives between the send and the wait already sets the event, and WaitOne returns at once. The old loop handled that case the same way. System.Threading stays imported because both events come from it, although Thread.Sleep is no longer used.

The file header describes Save as blocking until the report arrives or 10 s pass, and says results turn into an IOException. I extend that description: a write the device never confirms is now an error, and reports outside a Save are dropped. The comment at the wait, which says the return value is not checked, would become false, so it goes. In its place I explain why the answer is read from the event after the flag is lowered. The field comments for the boot event and the save flag say who writes and who waits, as the existing ones do.

The visible behaviour change for callers is that Save now throws an IOException when the device does not answer within ten seconds, where it used to return normally. GenericHardware only creates the manager and hands out CalibrationSetup, so those paths are not affected. Connect, Reload, SetCalibrationMode's public signature and the ErrorCodeSave property stay as they are. The only new members are private.

A test should fake the communication channel and cover several cases. It should check that Save throws with the 10 s message when no CalibrationDataSaved arrives, and that (1, 0) is still sent before it throws. It should check that a report with signal type 0 lets Save return normally. It should check that a probe failure during the wait still produces the ProbeEeprom message. And it should check that a report delivered after Save has returned leaves ErrorCodeSave at None and does not release the next Save's wait early. For the boot, it should check that a status event raised right after BootDsp lets the call finish, and that none within the timeout still raises DspNotBootedException.

@@ -3,8 +3,9 @@
  * boots the DSP into its calibration program, waits for the status event that CalibrationSetup
  * raises, loads the setup and registers the handler for saved data. Save stamps the current time,
  * switches the calibration mode around a write, and blocks until CalibrationDataSaved reports
- * per-component results or 10 s pass. Results build up as flags in ErrorCodeSave, which Save turns
- * into an IOException. Serial connections skip all DSP booting.
+ * per-component results or 10 s pass; a write the device never confirms is an error. Results build
+ * up as flags in ErrorCodeSave, which Save turns into an IOException. Reports that arrive while no
+ * Save is waiting are dropped. Serial connections skip all DSP booting.
  */
 using System;
 using System.IO;
@@ -22,15 +23,28 @@
     {
         private readonly IHardware hardware;
         private readonly CalibrationSetup calibrationSetup;
-        /// <summary>
-        /// Written by BootDone on the status event and polled by BootDspForCalibration.
-        /// </summary>
-        private bool bootDone;
+        private const int BootTimeoutMilliseconds = 10000;
+        private const int SaveTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Reset before a boot command is sent, set by BootDone on the status event, and waited on
+        /// by BootDspForCalibration.
+        /// </summary>
+        private readonly ManualResetEvent bootCompleted = new ManualResetEvent(false);
         private bool calibrationModeOn;
         /// <summary>
         /// Reset at the start of Save, set by CalibrationDataSaved, and waited on by Save.
         /// </summary>
         private readonly ManualResetEvent calibrationWritten = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards saveInProgress, the flags the handler adds to ErrorCodeSave and the setting of
+        /// calibrationWritten.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// True only while Save waits for CalibrationDataSaved. Reports at any other time are dropped.
+        /// </summary>
+        private bool saveInProgress;
 
         public event ExternalDataSaveDelegate ExternalDataSave = c => { };
 
@@ -120,28 +134,55 @@
         public void Save()
         {
             // Clearing the flags and resetting the event before any command is sent keeps results
-            // from an earlier Save from leaking into this one.
-            ErrorCodeSave = ErrorCodeSave.None;
+            // from an earlier Save from leaking into this one. Only reports that arrive while
+            // saveInProgress is true are counted.
             calibrationWritten.Reset();
-            var parameters = new Parameters();
-
-            parameters.Write(LibraHardware.WriteRawDate(DateTime.Now));
-            hardware.Communication.SendCommand((ushort)Command.SetTimeOfCalibration, ref parameters);
-
-            parameters.Clear();
-            // Mode (0, 1) triggers the write. Afterwards (1, 0), the same mode
-            // BootDspForCalibration sets after booting, is restored.
-            parameters.Write((short)0);
-            parameters.Write((short)1);
-            hardware.Communication.SendCommand((ushort)Command.SetCalibrationMode, ref parameters);
-            // The return value is not checked. If no event arrives within 10 s, ErrorCodeSave
-            // stays None, so Save finishes without throwing.
-            calibrationWritten.WaitOne(10000);
+            lock (saveLock)
+            {
+                ErrorCodeSave = ErrorCodeSave.None;
+                saveInProgress = true;
+            }
+
+            var parameters = new Parameters();
+
+            try
+            {
+                parameters.Write(LibraHardware.WriteRawDate(DateTime.Now));
+                hardware.Communication.SendCommand((ushort)Command.SetTimeOfCalibration, ref parameters);
+
+                parameters.Clear();
+                // Mode (0, 1) triggers the write. Afterwards (1, 0), the same mode
+                // BootDspForCalibration sets after booting, is restored.
+                parameters.Write((short)0);
+                parameters.Write((short)1);
+                hardware.Communication.SendCommand((ushort)Command.SetCalibrationMode, ref parameters);
+                calibrationWritten.WaitOne(SaveTimeoutMilliseconds);
+            }
+            finally
+            {
+                // From here on the handler drops reports, so neither the flags nor the event can
+                // change under the checks below.
+                lock (saveLock)
+                {
+                    saveInProgress = false;
+                }
+            }
+
+            // Read after the handler is shut out, so that a report which arrived just as the wait
+            // ran out still counts.
+            bool confirmed = calibrationWritten.WaitOne(0);
+
             parameters.Clear();
             parameters.Write((short)1);
             parameters.Write((short)0);
             hardware.Communication.SendCommand((ushort)Command.SetCalibrationMode, ref parameters);
 
+            if (!confirmed)
+            {
+                throw new IOException("Error saving data: the device did not confirm the write within "
+                    + SaveTimeoutMilliseconds / 1000 + " s");
+            }
+
             if (ErrorCodeSave != ErrorCodeSave.None)
             {
                 // The message lists every flag the handler set.
@@ -155,20 +196,14 @@
 
         private void BootDspForCalibration()
         {
-            bootDone = false;
+            bootCompleted.Reset();
             var parameters = new Parameters();
             parameters.Write((byte)BootProgram.Calibration);
             hardware.Communication.SendCommand((ushort)Command.BootDsp, ref parameters);
 
-            // Polls every 1 ms against a 10 s wall-clock deadline, because bootDone is set from
-            // the event handler.
-            var timeout = DateTime.Now.AddSeconds(10);
-            while (!bootDone && timeout > DateTime.Now)
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!bootDone)
+            // Blocks until BootDone signals the status event. The timeout is relative, so changes
+            // to the system clock do not shorten or stretch it.
+            if (!bootCompleted.WaitOne(BootTimeoutMilliseconds))
             {
                 throw new DspNotBootedException("Calibration Mode");
             }
@@ -183,7 +218,7 @@
 
         private void BootDspForPowerSave()
         {
-            bootDone = false;
+            bootCompleted.Reset();
             var parameters = new Parameters();
             parameters.Write((byte)5);
             hardware.Communication.SendCommand((ushort)Command.BootDsp, ref parameters);
@@ -191,7 +226,7 @@
 
         private void BootDone(bool probeStatusOn, bool shoulderBoxStatusOn)
         {
-            bootDone = true;
+            bootCompleted.Set();
         }
 
         private void CalibrationDataSaved(ushort command, Parameters parameters, Stream data, int dataLength)
@@ -202,30 +237,41 @@
             short shoulderBox = parameters.ReadInt16();
             short probe = parameters.ReadInt16();
             short cable = parameters.ReadInt16();
-            // Per-component failures are only checked when the signal type is nonzero.
-            if (signalType != 0)
-            {
-                if (calibrationSetup.ProbeStatusOn && probe != 0)
+
+            lock (saveLock)
+            {
+                // A report that arrives while no Save is waiting, such as a late one after a
+                // timeout, belongs to no write and is dropped.
+                if (!saveInProgress)
                 {
-                    ErrorCodeSave |= ErrorCodeSave.ProbeEeprom;
+                    return;
                 }
-                // ShoulderBoxStatusOn always returns false, so this flag is never set here.
-                if (CalibrationSetup.ShoulderBoxStatusOn && shoulderBox != 0)
+
+                // Per-component failures are only checked when the signal type is nonzero.
+                if (signalType != 0)
                 {
-                    ErrorCodeSave |= ErrorCodeSave.ShoulderBoxEeprom;
+                    if (calibrationSetup.ProbeStatusOn && probe != 0)
+                    {
+                        ErrorCodeSave |= ErrorCodeSave.ProbeEeprom;
+                    }
+                    // ShoulderBoxStatusOn always returns false, so this flag is never set here.
+                    if (CalibrationSetup.ShoulderBoxStatusOn && shoulderBox != 0)
+                    {
+                        ErrorCodeSave |= ErrorCodeSave.ShoulderBoxEeprom;
+                    }
+                    if (cable != 0)
+                    {
+                        var cableType = (int)calibrationSetup.CableType;
+                        // A cable failure is ignored while the cable type lies in -3..-1. For example,
+                        // the initial value -2 leaves the flag unset, while a type of 0 sets it.
+                        if (cableType < -3 || cableType > -1)
+                            ErrorCodeSave |= ErrorCodeSave.CableEeprom;
+                    }
                 }
-                if (cable != 0)
-                {
-                    var cableType = (int)calibrationSetup.CableType;
-                    // A cable failure is ignored while the cable type lies in -3..-1. For example,
-                    // the initial value -2 leaves the flag unset, while a type of 0 sets it.
-                    if (cableType < -3 || cableType > -1)
-                        ErrorCodeSave |= ErrorCodeSave.CableEeprom;
-                }
-            }
-
-            // Set in every case, including after errors, so that Save's wait is released.
-            calibrationWritten.Set();
+
+                // Set in every case, including after errors, so that Save's wait is released.
+                calibrationWritten.Set();
+            }
         }
     }
 }
